When a kerbal walks on the surface, either to a spot or to a ship's hatch when the jetpack cannot lift it, it heads straight at the goal. Any rock, wall or ship part in the way leaves it pressing against the obstacle until the stuck timer runs out and the program fails. Before giving up, the kerbal should look for room on either side, step around what blocks it, try the other side and then wider steps. Only when none of that gains ground should it fail, with the same messages as today.

Today the foot-walking parts of the program go straight at the goal. In Walk the waypoint is `v.CoMD + toGo.normalized * Math.Max(3, distance)`. Each 0.5 m gain moves bestUT forward, and `ut - bestUT > 25` fails with "stuck … (something is in the way, or the slope is too steep)". Board's on-foot branch works the same way: a waypoint 3 m along the horizontal line to the hatch, a 0.3 m gain threshold, and a 20 s limit. Neither ever changes heading. A boulder or a landing leg directly on the line means 25 or 20 seconds of walking in place and then a failure, even when open ground lies a couple of metres to the side. For a program whose whole job is getting a kerbal somewhere, that is a real gap.

I want a detour behaviour shared by both callers. When straight walking stalls, the kerbal takes a short leg to one side and a little back from the obstacle, then heads straight again from the new spot. If that does not help, the next leg goes to the other side, and later legs go wider. Only after the set of legs is used up does the old stuck rule apply, with its texts unchanged.

All of this goes into one method, FootWaypoint, which returns the point to walk toward. Walk passes `Math.Max(3, distance)` as the look-ahead and Board passes 3, so the straight-line waypoint stays exactly what each branch computes now when no detour is running. Detour state lives in a few fields. detourSide is +1, -1 or 0, detoursTried counts legs, detourSince marks when a leg started, and detourEndUT marks when the last leg ended. The leg's end point is stored as latitude and longitude, not as a world vector. Walk already works from Lat and Lon through GetWorldSurfacePosition, and a world-space point kept across ticks would drift when the floating origin moves. So I convert with body.GetLatitude and GetLongitude when a leg starts and rebuild the point each tick at v.altitude, using only the horizontal part, just as Walk does for its spot.

A leg starts when `ut - Math.Max(bestUT, detourEndUT) > DetourStall` (6 s). Measuring from the later of the last gain and the last leg's end gives straight walking a fresh 6 s after every leg. A leg ends in one of three ways: within 0.7 m of its end, after DetourTime (8 s), or after 3 s without closing 0.3 m on its end. The third case covers a side that is blocked too, so the kerbal does not waste the full 8 s grinding there. Any gain of 0.5 m in Walk, or 0.3 m in Board, resets detoursTried to zero, so a second obstacle further on gets a full set of its own. bestDistance is still a running minimum, and the metre of back-stepping in a leg cannot fake progress. The kerbal has to beat its best distance by the threshold.

I choose the side with physics rays instead of blindly. StartDetour casts Physics.RaycastAll out to ProbeRange (8 m) along the kerbal's right and left and along the two diagonals toward the goal. Hits on the kerbal's own rigidbody and on trigger colliders are skipped. Each side's score is its straight-out run plus its diagonal run, so a side that is open but leads away from the goal scores lower. The first leg of each pair takes the higher score, with right on a tie. The second leg takes the other side through lastDetourSide. The width is DetourWidth times `1 + detoursTried / 2` using integer division, so 3 m for the first pair and 6 m for the second. It is clamped to 0.5 m short of whatever the straight ray hit on that side, and it is never less than 1 m. With Unity's left-handed frame, `Vector3d.Cross(up, fwd)` points right, and the comment says so because a reader could easily flip it.

Rays alone could drive a true path search. Before adding that I would need to know which layers and colliders the terrain and scenery really use, and the reactive scheme already handles the common cases of a single obstacle or a corner. Making Walk climb over obstacles with the jetpack came to mind as well. That changes what Walk mode means, and Board already decides about the jetpack on its own.

Failure now needs `DetoursSpent(...)`, which is true only when no leg is running and none is left or allowed, together with `ut - Math.Max(bestUT, detourEndUT)` over the old limit. Here is an example. A kerbal is 20 m from a spot with a rock 2 m ahead, the right side clear to 8 m, and the left blocked at 1.5 m. Today it walks into the rock and fails about 25 s later with "stuck 18 m from the target (…)". With the new logic, at 6 s the right side scores higher and the width is min(3, 8 − 0.5) = 3 m. The kerbal walks to a point 3 m right and 1 m back, then heads straight and passes the rock. Once it gains 0.5 m on its best, detoursTried goes back to 0. If it stays boxed in, it takes at most four legs and then fails after 25 s of straight walking with the same text. The worst case is about 4 × (6 + 8) + 25 = 81 s instead of 25 s. That is within the 30-minute overall limit in Tick.

Board needs one exception. Its failure text already treats a stall within 2.5 m as "the hatch is … m overhead with no ladder in reach". Side-stepping there is useless, so Board passes `distance >= 2.5` as allowDetour. For a stall at 1.8 m, DetoursSpent(false) is true as soon as no leg is running. The failure then comes after 20 s with the overhead message, as today. Board also clears the waypoint within 0.3 m. I end any running leg there too, because otherwise FootWaypoint would not be called and the leg would never finish, which would keep DetoursSpent false and block failure.

Other branches have to end a leg as well. When Board takes a ladder, or switches to Fly because the jetpack can lift the kerbal, any leg is ended by EndDetour. In the ragdoll branch, where the existing comment already says time spent down does not count, the running leg's clock restarts at now. A fall in the middle of a leg then does not end it by timeout before the kerbal is up.

The user sees a few differences. While a leg runs, Phase gets ", stepping right around something in the way" or the left version added after the usual text. Detail gains a "detour" field with "none", "right" or "left". Existing fields keep their names and values. Walk still finishes by the same arrival rule, Fly is untouched, and every failure text is unchanged. The construction callers use for Walk and Board, setting Mode, Eva, Goal and Label, needs nothing new.

A test should put a single box on the straight line and check that the kerbal arrives. It should check that a side blocked by a wall is not chosen first. A fully enclosed kerbal should fail with the original stuck message only after the detours. A Board stall under an overhead hatch should still fail after about 20 s with the overhead message and never report a detour.

@@ -9,6 +9,8 @@
     //   Fly   : jetpack to a part of a ship and hold there
     //   Board : reach a ship's hatch and climb in, by jetpack when it can lift the kerbal,
     //           otherwise on foot and up a ladder
+    // On foot, a kerbal that stops gaining ground steps aside around whatever is in the way,
+    // several times, before the program gives up.
     public sealed class EvaProgram : Program
     {
         public enum Kind { Walk, Fly, Board }
@@ -41,6 +43,33 @@
         double arrivedSince = -1, climbSince = -1, endSince = -1;
         string shipName = "";
 
+        // Walking around whatever blocks the way on foot. A stall of DetourStall seconds sends
+        // the kerbal on a leg to one side and DetourBack back; after the leg it heads straight
+        // for the goal again. Sides alternate and the legs widen, up to MaxDetours in a row. A
+        // gain towards the goal gives the kerbal a fresh set.
+        const int MaxDetours = 4;
+        const double DetourStall = 6;     // seconds without a gain before a leg starts
+        const double DetourTime = 8;      // longest a leg lasts, in seconds
+        const double DetourWidth = 3;     // metres to the side on the first pair of legs
+        const double DetourBack = 1;      // metres back from the obstacle
+        const double ProbeRange = 8;      // metres looked along each side when picking one
+        /// <summary>
+        /// +1 while stepping right, -1 while stepping left, 0 while heading straight.
+        /// </summary>
+        int detourSide;
+        int lastDetourSide;
+        int detoursTried;
+        // The leg's end point, kept as latitude and longitude so that it does not drift when the
+        // world origin moves.
+        double detourLat, detourLon;
+        double detourSince = -1;
+        // The closest the kerbal has come to the leg's end, and when.
+        double detourLegBest, detourLegUT;
+        /// <summary>
+        /// When the last leg ended; -1 before the first.
+        /// </summary>
+        double detourEndUT = -1;
+
         public override string Name
         {
             get { return Mode == Kind.Board ? "boarding " + Label
@@ -108,6 +137,8 @@
                 Phase = "getting back up";
                 // Time spent down does not count towards being stuck.
                 bestUT = now;
+                // A detour leg under way starts its clock again once the kerbal is up.
+                if (detourSince >= 0) detourSince = detourLegUT = now;
                 return;
             }
             // Gives up after 30 minutes of game time.
@@ -157,12 +188,103 @@
                 return;
             }
             Eva.walkSpeed = Run ? Eva.runSpeed : walkSpeedWas;
-            // The waypoint is always at least 3 m ahead, along the way to the spot.
-            ctl.WalkTarget = v.CoMD + toGo.normalized * Math.Max(3, distance);
-            if (distance < bestDistance - 0.5) { bestDistance = distance; bestUT = ut; }
-            // Each gain must be 0.5 m. Twenty-five seconds without one fails.
-            if (ut - bestUT > 25) Fail("stuck " + Math.Round(distance, 1) + " m from " + Label
+            // The waypoint is at least 3 m ahead, along the way to the spot, or along a detour
+            // leg around something in the way.
+            ctl.WalkTarget = FootWaypoint(v, v.CoMD, up, toGo, Math.Max(3, distance), ut, true);
+            // Each gain must be 0.5 m, and it also gives a fresh set of detours.
+            if (distance < bestDistance - 0.5) { bestDistance = distance; bestUT = ut; detoursTried = 0; }
+            // Once every detour has been tried, twenty-five seconds of heading straight without
+            // a gain fails.
+            if (DetoursSpent(true) && ut - Math.Max(bestUT, detourEndUT) > 25) Fail("stuck " + Math.Round(distance, 1) + " m from " + Label
                 + " (something is in the way, or the slope is too steep)");
+        }
+
+        // The point to walk towards on foot, given toGo, the horizontal way to the goal. Heading
+        // straight, it lies `ahead` metres along toGo. During a detour leg it lies along the way
+        // to the leg's end, at least 3 m out. With allowDetour set, a stall of DetourStall
+        // seconds since the last gain (or the last leg) starts the next leg while any are left.
+        Vector3d FootWaypoint(Vessel v, Vector3d here, Vector3d up, Vector3d toGo, double ahead, double ut, bool allowDetour)
+        {
+            if (detourSide != 0)
+            {
+                double remaining = DetourOffset(v, here, up).magnitude;
+                if (remaining < detourLegBest - 0.3) { detourLegBest = remaining; detourLegUT = ut; }
+                // The leg is over within 0.7 m of its end, after DetourTime, or after 3 s without
+                // closing 0.3 m on its end (something blocks that side too).
+                if (remaining <= 0.7 || ut - detourSince > DetourTime || ut - detourLegUT > 3) EndDetour(ut);
+            }
+            if (detourSide == 0 && allowDetour && detoursTried < MaxDetours
+                && ut - Math.Max(bestUT, detourEndUT) > DetourStall)
+                StartDetour(v, here, up, toGo.normalized, ut);
+            if (detourSide == 0) return here + toGo.normalized * ahead;
+            Vector3d toEnd = DetourOffset(v, here, up);
+            Phase += ", stepping " + (detourSide > 0 ? "right" : "left") + " around something in the way";
+            return here + toEnd.normalized * Math.Max(3, toEnd.magnitude);
+        }
+
+        // The horizontal way from here to the end of the current detour leg.
+        Vector3d DetourOffset(Vessel v, Vector3d here, Vector3d up)
+        {
+            Vector3d end = v.mainBody.GetWorldSurfacePosition(detourLat, detourLon, v.altitude);
+            return Vector3d.Exclude(up, end - here);
+        }
+
+        // Picks the side and end point of the next detour leg.
+        void StartDetour(Vessel v, Vector3d here, Vector3d up, Vector3d fwd, double ut)
+        {
+            // Cross(up, fwd) points to the kerbal's right in Unity's left-handed frame.
+            Vector3d right = Vector3d.Cross(up, fwd).normalized;
+            double clearRight = ClearRun(here, right), clearLeft = ClearRun(here, -right);
+            // Each side is scored by its open run straight out plus the one halfway towards the
+            // goal, so a side that is open but leads nowhere scores less.
+            double scoreRight = clearRight + ClearRun(here, (right + fwd).normalized);
+            double scoreLeft = clearLeft + ClearRun(here, (fwd - right).normalized);
+            // The first leg of each pair takes the side that scores higher (right on a tie); the
+            // second takes the other side.
+            if (detoursTried % 2 == 0) detourSide = scoreLeft > scoreRight ? -1 : 1;
+            else detourSide = -lastDetourSide;
+            lastDetourSide = detourSide;
+            // DetourWidth out on the first pair, twice that on the second, but ending 0.5 m short
+            // of anything found on that side, and at least 1 m out.
+            double width = DetourWidth * (1 + detoursTried / 2);
+            double clear = detourSide > 0 ? clearRight : clearLeft;
+            width = Math.Max(1, Math.Min(width, clear - 0.5));
+            Vector3d end = here + right * (detourSide * width) - fwd * DetourBack;
+            CelestialBody body = v.mainBody;
+            detourLat = body.GetLatitude(end);
+            detourLon = body.GetLongitude(end);
+            detourSince = detourLegUT = ut;
+            detourLegBest = Vector3d.Exclude(up, end - here).magnitude;
+            detoursTried++;
+        }
+
+        // The distance along dir to the first solid collider that is not the kerbal itself, or
+        // ProbeRange if there is none that close.
+        double ClearRun(Vector3d origin, Vector3d dir)
+        {
+            double clear = ProbeRange;
+            RaycastHit[] hits = Physics.RaycastAll((Vector3)origin, (Vector3)dir, (float)ProbeRange);
+            Rigidbody own = Eva.part != null ? Eva.part.Rigidbody : null;
+            foreach (RaycastHit hit in hits)
+            {
+                if (hit.collider == null || hit.collider.isTrigger) continue;
+                if (own != null && hit.collider.attachedRigidbody == own) continue;
+                if (hit.distance < clear) clear = hit.distance;
+            }
+            return clear;
+        }
+
+        void EndDetour(double ut)
+        {
+            detourSide = 0;
+            detourSince = -1;
+            detourEndUT = ut;
+        }
+
+        // True when no detour leg is under way and none is left to try (or none is allowed).
+        bool DetoursSpent(bool allowDetour)
+        {
+            return detourSide == 0 && (!allowDetour || detoursTried >= MaxDetours);
         }
 
         bool Fly(Vessel v, double ut, bool forBoarding)
@@ -289,6 +411,7 @@
             {
                 if (climbSince < 0) climbSince = ut;
                 bestUT = ut;   // the walk's stuck clock starts again when the kerbal leaves the ladder
+                if (detourSide != 0) EndDetour(ut);   // a ladder ends any detour
                 Vector3d toHatch = Goal.airlock != null ? (Vector3d)Goal.airlock.position - (Vector3d)Eva.transform.position : Vector3d.zero;
                 ctl.WalkTarget = null;
                 ctl.Jet = Vector3d.zero;
@@ -321,6 +444,7 @@
             if (flyBeats)
             {
                 ctl.WalkTarget = null;
+                if (detourSide != 0) EndDetour(ut);
                 Fly(v, ut, true);
                 return;
             }
@@ -342,19 +466,26 @@
             Phase = "walking to " + shipName + ", " + Math.Round(distance, 1) + " m to go";
             // Runs only while more than 4 m away.
             Eva.walkSpeed = (Run && distance > 4) ? Eva.runSpeed : walkSpeedWas;
-            // The waypoint is cleared within 0.3 m of the hatch, in the horizontal.
-            ctl.WalkTarget = distance > 0.3 ? (Vector3d)Eva.transform.position + toGo.normalized * 3 : (Vector3d?)null;
-            if (distance < bestDistance - 0.3) { bestDistance = distance; bestUT = ut; }
+            // The waypoint is cleared within 0.3 m of the hatch, in the horizontal, which also
+            // ends any detour. Farther out it lies 3 m ahead or along a detour leg. No leg starts
+            // within 2.5 m, since a stall that close means the hatch is overhead.
+            bool detourHere = distance >= 2.5;
+            if (distance <= 0.3 && detourSide != 0) EndDetour(ut);
+            ctl.WalkTarget = distance > 0.3 ? (Vector3d?)FootWaypoint(v, (Vector3d)Eva.transform.position, up, toGo, 3, ut, detourHere) : (Vector3d?)null;
+            // Each gain of 0.3 m also gives a fresh set of detours.
+            if (distance < bestDistance - 0.3) { bestDistance = distance; bestUT = ut; detoursTried = 0; }
             // Stuck within 2.5 m means the hatch is overhead. Farther out, something is in the
-            // way.
-            if (ut - bestUT > 20) Fail(distance < 2.5
+            // way that none of the detours got around. Either fails after 20 s of heading
+            // straight without a gain.
+            if (DetoursSpent(detourHere) && ut - Math.Max(bestUT, detourEndUT) > 20) Fail(distance < 2.5
                 ? "the hatch is " + Math.Round(vertical, 1) + " m overhead with no ladder in reach, and the jetpack cannot lift a kerbal here"
                 : "stuck " + Math.Round(distance, 1) + " m from " + shipName);
         }
 
         public override JObj Detail()
         {
-            return new JObj().Add("distance_m", Math.Round(distance, 2)).Add("state", ctl != null ? ctl.State : "starting");
+            return new JObj().Add("distance_m", Math.Round(distance, 2)).Add("state", ctl != null ? ctl.State : "starting")
+                .Add("detour", detourSide == 0 ? "none" : detourSide > 0 ? "right" : "left");
         }
 
         public override void OnEnd(Autopilot ap)
